When a setting switch is flipped, its knob glides to the other side but its colours jump to the new state at once, so the two halves of the motion look disconnected. I want a per-toggle choice, settable in the inspector, to have the colours blend over together with the knob. Toggles that do not choose it should keep their immediate colour change. Also, any switch hidden in the middle of its motion, blending or not, should show its finished state when it appears again, rather than staying stuck halfway between on and off.

An animated refresh currently treats the two visible parts of the switch differently. RefreshToggleState writes the new entries of m_toggleColorsTop and m_toggleColorsInner to the images straight away, whatever _toAnim says, and only afterwards starts AnimateToggle, which moves nothing but the knob. The colour therefore announces the new state while the knob is still on the old side. It is a small thing, but the slide exists to show a transition and the colours take no part in it.

Take m_switchedOffset at 30, a switch going from off to on, and one colour channel that is 0.2 when off and 0.8 when on. At sixty frames per second each frame adds 4.5/60, or 0.075, to the progress. Under the present lines the channel is 0.8 before the knob has moved at all. The knob is then at -25.5 after the first step and at -17.175 after the second, because each step interpolates from the current x with a growing factor.

With blending chosen, the refresh leaves the images alone and the coroutine drives them by the same rule. The channel goes from 0.2 to 0.245 on the first step and to about 0.328 on the second, the same share of the way that the knob has covered. When progress reaches 1, both arrive at their targets in the same frame. With blending not chosen, the channel is 0.8 immediately, just as it is now.

I make this a serialized bool, m_fadeColors, that defaults to false. Toggles already saved in scenes or prefabs have no value for it, so they take the initialiser and look as they do today. The same holds for a toggle created in code, and I know the program does call AddComponent for this class. The immediate change also has a point of its own, since it confirms a click without delay, so replacing it everywhere would be presumptuous.

There are two obvious ways to compute the blend. One is to derive it from where the knob sits between minus and plus the offset, which ties colour to position neatly. It breaks down when the offset is 0, because both ends coincide and the position no longer says which state is meant. The other is to let the colours follow the knob's own recipe, interpolating from what is displayed now toward the target with the current progress. I take the second: it needs no stored starting colour and does not depend on the offset.

That recipe also copes with a second flip during a slide. The refresh stops the running coroutine and starts another, and the new one picks up both the knob and the colours from wherever they are. If the channel has reached 0.328 when the user changes their mind, it heads back to 0.2 from there without a jump. Had I remembered a fixed starting colour per slide, I would have to capture it again at every restart.

The targets should be read live, the way setXPosition already is. I turn the index and the two target colours into small properties beside it, so the immediate path and the blending path share one definition, and the remark about both arrays needing two entries moves there. The settings controller assigns isOn directly, and that setter only changes the field. If this happens during a slide, the knob already turns toward the new side on the next frame; blending colours now do the same. The header comment needs to say so.

The second half of the request comes from how Unity treats coroutines: deactivating a GameObject ends those running on it, and they do not resume on activation. Start runs only once, so nothing redraws the switch when it returns. In the example above, hiding it after two steps leaves the knob at -17.175 for an on switch. Today the colours at least are right in that situation. With blending they would be stuck too, at about 0.328, so a partly faded switch could hardly be read at all, and I do not want to introduce the option without closing this gap.

I handle it in OnEnable rather than OnDisable. Disabling also happens while objects are being torn down, and touching images and rects at that moment invites trouble, whereas on enabling the work is done exactly when someone is about to look. A flag, m_isSliding, records that a slide has begun and not completed. If it is set, OnEnable stops any leftover coroutine, clears the flag and does an unanimated refresh, which places the knob at 30 and the channel at 0.8. Stopping matters because disabling just the component leaves its coroutine running.

The flag is also what keeps OnEnable safe. It runs as soon as a component is added in code to an active object, before the caller has had any chance to supply the images and colour arrays, so an unconditional refresh there would hit missing references. On that first call the flag is false and nothing happens. I set it just before StartCoroutine, not inside the coroutine, so that a flip on an inactive object, where Unity refuses to start the coroutine, is also put right on the next activation. The coroutine clears it after its loop.

One consequence deserves attention when someone turns the option on. The slide advances with Time.deltaTime, so at a time scale of 0 the knob does not move, and blending colours would wait with it, while the immediate ones still change. Moving to unscaled time would alter the knob on every toggle, which is not asked for, so I leave the clock as it is. Whether the settings can be opened while the game is paused still has to be checked before enabling the option there.

Tests should pin down four things. Without the option, both images have the target colours as soon as an animated refresh returns. With it, they are unchanged at that moment, lie strictly between the two states partway through, and match the target at the end. A reversal during the slide continues from the displayed colours. Finally, deactivating and reactivating the object partway leaves knob and colours in the finished state, with the option on and off alike, and adding the component with nothing assigned raises no error from OnEnable.

@@ -2,7 +2,10 @@
  * Implements an on/off switch that flips a boolean, saves it to PlayerPrefs under m_playerPref as
  * 1 or 0, recolours the switch and slides its knob. For the keys "SoundOn" and "MusicOn", it also
  * pushes the value into the matching GameScene flag. Start draws the stored field state without
- * animation. The isOn setter changes only the field, so visuals follow at the next refresh.
+ * animation. The isOn setter changes only the field, so visuals follow at the next refresh, or
+ * on the next frame of a slide that is already running. With m_fadeColors on, the colours blend
+ * over while the knob slides; otherwise they change at once. A slide cut short by hiding the
+ * object is completed without animation when the object is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +36,30 @@
     Color[] m_toggleColorsTop;
     [SerializeField]
     Color[] m_toggleColorsInner;
+    [Space]
+    [Tooltip("Blend the colours while the knob slides instead of changing them at once.")]
+    [SerializeField]
+    bool m_fadeColors = false;
+
+    // True from the start of a slide until the knob has arrived.
+    bool m_isSliding = false;
+
     void Start()
     {
         RefreshToggleState();
+    }
+
+    // Hiding the object ends a running slide and would leave the switch between its two states.
+    // The flag is still set in that case, so the final state is drawn as the object returns.
+    void OnEnable()
+    {
+        if (m_isSliding)
+        {
+            // Disabling only the component does not end the coroutine, so it is stopped here.
+            StopCoroutine("AnimateToggle");
+            m_isSliding = false;
+            RefreshToggleState();
+        }
     }
 
     /// <summary>
@@ -43,14 +67,23 @@
     /// -30.
     /// </summary>
     float setXPosition { get { return m_switchedOffset * (m_isOn ? 1 : -1); } }
+
+    // The colours that belong to the current state. Both colour arrays need at least two entries:
+    // index 0 is off and index 1 is on.
+    int colorChoice { get { return m_isOn ? 1 : 0; } }
+    Color setTopColor { get { return m_toggleColorsTop[colorChoice]; } }
+    Color setInnerColor { get { return m_toggleColorsInner[colorChoice]; } }
+
     void RefreshToggleState(bool _toAnim = false)
     {
         Vector2 initialV = m_ToggleSwitcherRect.anchoredPosition;
 
-        // Both colour arrays need at least two entries: index 0 is off and index 1 is on.
-        int colorChoice = m_isOn ? 1 : 0;
-        m_toggleSwitcherImg.color = m_toggleColorsTop[colorChoice];
-        m_toggleInnerImg.color = m_toggleColorsInner[colorChoice];
+        // With fading on, an animated refresh leaves the colours to AnimateToggle.
+        if (!_toAnim || !m_fadeColors)
+        {
+            m_toggleSwitcherImg.color = setTopColor;
+            m_toggleInnerImg.color = setInnerColor;
+        }
 
         if (!_toAnim)
         {
@@ -61,9 +94,21 @@
             // Restarting stops an earlier animation still moving the knob toward the opposite
             // side.
             StopCoroutine("AnimateToggle");
+            // Set first, so a slide that cannot start on an inactive object is completed later.
+            m_isSliding = true;
             StartCoroutine("AnimateToggle");
         }
 
+    }
+
+    /// <summary>
+    /// Blends both images from the colours they show now toward those of the current state, so a
+    /// reversed slide carries on from the blend on screen. A progress of 1 completes the change.
+    /// </summary>
+    void FadeColors(float _progress)
+    {
+        m_toggleSwitcherImg.color = Color.Lerp(m_toggleSwitcherImg.color, setTopColor, _progress);
+        m_toggleInnerImg.color = Color.Lerp(m_toggleInnerImg.color, setInnerColor, _progress);
     }
 
     IEnumerator AnimateToggle()
@@ -79,7 +124,14 @@
             _currentTime = Mathf.MoveTowards(_currentTime, _maxLerpTime, Time.deltaTime * 4.5f);
             m_ToggleSwitcherRect.anchoredPosition = new Vector2(Mathf.Lerp(m_ToggleSwitcherRect.anchoredPosition.x, setXPosition, _currentTime/_maxLerpTime),
                                                         m_ToggleSwitcherRect.anchoredPosition.y);
+            // The same progress as the knob, so both arrive in the same frame.
+            if (m_fadeColors)
+            {
+                FadeColors(_currentTime/_maxLerpTime);
+            }
         }
+
+        m_isSliding = false;
     }
 
     public void ToggleChange()
